On the main menu the character carousel drops any left or right request that arrives while the previous slide is still animating. A player who taps quickly through the characters loses taps and ends up on a different character than they counted to. Requests made during a slide should be remembered, up to a small limit in each direction, and played once the slide finishes. An opposite request should cancel one that is waiting. When a remembered move starts, the usual characters-updated notification should fire. While moves are waiting, the characters should count as still moving.

Today `Move(bool forward)` does nothing unless `moveFiber.IsTerminated` is true. Its own comment says input is ignored while a move animation is running. `MoveCharacters` uses a duration of 0.75 seconds for each slide. Any tap that lands inside that window is silently discarded. The carousel browses characters, and players tend to tap several times to skip ahead. With the current code, a burst of taps inside one slide moves the carousel by exactly one step. Worse, the step count depends on timing the player cannot see.

The cause is the single guard at the top of `Move`. There is nowhere to keep a request, so the only choices are to act at once or to drop it. Acting at once while a slide is running is not an option. `MoveCharacters` calls `PositionCharacters` for the new focus and then animates two characters between fixed spots. Starting a second one midway would restart the fiber and snap characters around. Remembering the request is the natural fix.

I plan to keep one signed count of waiting steps, `queuedMoves`. Positive means forward and negative means backward. I considered a real queue of directions, but a signed count fits how a carousel feels. A forward tap followed by a backward tap while a slide is running should leave the player where that slide ends, not go one step and then come straight back. With a count, the opposite tap simply cancels. I also clamp the count to a small private limit, `MaxQueuedMoves`, set to 2, using `Mathf.Clamp` from UnityEngine, which the file already imports. Without a cap, a player hammering the button would watch the carousel keep spinning long after letting go.

The body of the old `Move` becomes a private `StartMove(int dir)`. The index wrapping, the `selectedCharacter` assignment, `moveFiber.Start(MoveCharacters(oldIndex, dir))` and the update of the user's current character all move there unchanged. `Move` now computes `dir`. If the fiber is terminated, it calls `StartMove` exactly as before. Otherwise it adds `dir` to the clamped count. Callers that call `Move(true)` or `Move(false)` while nothing is moving get identical behaviour.

The waiting steps have to be drained somewhere, and `Logic` is the right place. It already calls `moveFiber.Step()` in an endless loop that yields once per iteration. Right after that step, if `queuedMoves` is non-zero and the fiber has terminated, I take one step off the count in its own direction and call `StartMove`. A slide that finishes during `Step()` is followed by the next queued slide in the same iteration, so there is no idle frame between them. The new fiber first advances on the next iteration's `Step()`.

A queued move changes `SelectedCharacter` at a moment when no caller is on the stack. The characters tab calls `Move` and also subscribes `UpdateUI` to `CharactersUpdated`. Today it probably refreshes its UI right after its own `Move` call, but with a delayed move that refresh would show the old character. So when `Logic` starts a queued move, it raises `CharactersUpdated`, using the same null-checked pattern `FocusCharacter` and `CreateAllCharacters` already use. This is a new moment at which listeners are notified. The note names it because a subscriber can observe it.

The `Logic` comment says the state stays enabled in other states, and that the move fiber and character steps keep running every frame. That makes a leftover count dangerous. If the player taps and then presses play before the slide ends, the queued step would start in the middle of a run. `OnDisabled` is where the menu tidies up when it stops showing, since it already removes its event handlers there. I reset `queuedMoves` to 0 there as well.

Two other places change the selection directly, and queued steps lose their meaning there. `CreateAllCharacters` clears the selection to −1 and rebuilds the list. Steps counted against the old carousel could land anywhere in the new one, so the count is reset next to `selectedCharacter = -1`. `FocusCharacter` jumps to a given definition, for example from the travel tab. After an explicit jump, replaying taps the player made before it would undo what they asked for, so it resets the count at the top too. `CreateAllCharacters` calls `FocusCharacter` when the old selection was not kept, and resetting twice is harmless.

`AreCharactersMoving` currently returns `moveFiber.IsTerminated == false`. Any caller that checks it to decide whether the menu has settled would see false in the gap where one slide has ended and a queued one is about to start. From the caller's point of view the carousel is still in motion, so it now also returns true while `queuedMoves` is non-zero. Its comment is extended to say so. It stays true before any move has started if a new fiber is not yet terminated, exactly as today.

Take four characters with index 0 selected. The player taps forward, then taps forward twice more inside the 0.75 seconds. Under the present lines the first tap sets the selection to 1, the other two are dropped, and the player lands on 1. Under the new lines the first tap starts the 0→1 slide and `queuedMoves` becomes 1, then 2. When the slide ends, `Logic` starts 1→2 and raises `CharactersUpdated`, and the count drops to 1. After that slide, 2→3 runs, leaving the selection at 3. A fourth tap during the first slide would still leave the count at 2 because of the clamp.

Second example: same four characters at index 0, forward then backward quickly. Today the backward tap is lost and the player ends on 1. With the new lines the backward tap turns the empty count into −1. After the forward slide a backward slide runs, and the player is back on 0, which matches what they pressed. If instead the player tapped forward twice and backward once during the slide, the count goes 1, then 0. The player ends on 1, with the extra forward cancelled.

Some edge cases stay as they were. An empty carousel still divides by zero in the index arithmetic, now inside `StartMove`. A queued step can only begin once the first tap has actually started a slide, because the queue is only filled when the fiber is not terminated. The user's current character is updated when each step actually starts, not when it is tapped. So if the menu is left before a queued step runs, the saved current character matches the one on screen.

A test should pin down several things: several forward moves requested before stepping the state end on the expected index after the fiber completes; the count is capped at two waiting steps; opposite requests cancel; `AreCharactersMoving` stays true until the queue is empty; `CharactersUpdated` fires once for each queued step started; and disabling the state or calling `FocusCharacter` throws away waiting steps.

@@ -67,6 +67,17 @@
     Fibers.Fiber moveFiber;
 
     /// <summary>
+    /// Most moves that may wait, in either direction, while a move animation is running.
+    /// </summary>
+    private const int MaxQueuedMoves = 2;
+
+    /// <summary>
+    /// Moves requested while the characters were still moving. Positive counts are forward steps,
+    /// negative counts are backward steps; opposite requests cancel each other.
+    /// </summary>
+    private int queuedMoves;
+
+    /// <summary>
     /// Whether or not this is the first time the game will run the main menu.
     /// </summary>
     private bool isFirstTime;
@@ -108,6 +119,20 @@
             // The state stays enabled in other states too, so the move fiber and character steps
             // keep running every frame.
             moveFiber.Step();
+
+            // A move queued during the last animation starts as soon as that animation is done.
+            if (queuedMoves != 0 && moveFiber.IsTerminated == true)
+            {
+                int dir = queuedMoves > 0 ? 1 : -1;
+                queuedMoves -= dir;
+
+                StartMove(dir);
+
+                if (this.CharactersUpdated != null)
+                {
+                    this.CharactersUpdated();
+                }
+            }
 
             for (int i = 0; i < characters.Count; i++)
             {
@@ -186,6 +211,8 @@
         // The selection is cleared before the characters are destroyed, so the setter does not
         // touch a destroyed character.
         selectedCharacter = -1;
+        // Queued steps refer to the old carousel, so they are dropped.
+        queuedMoves = 0;
         DestroyAllCharacters();
 
         var foundUserSetOption = false;
@@ -357,6 +384,9 @@
     /// <param name="character"></param>
     public void FocusCharacter(CharacterDefinition character)
     {
+        // A direct focus replaces any steps still waiting from earlier input.
+        queuedMoves = 0;
+
         for(int i = 0; i < characters.Count; i ++)
         {
             if(characters[i].Character == character)
@@ -398,6 +428,9 @@
     protected override void OnDisabled()
     {
         game.StartEnvironment.camera.enabled = false;
+        // The state keeps stepping while disabled, so moves queued in the menu must not play out
+        // in other states.
+        queuedMoves = 0;
         // The handlers added in OnEnabled are removed here, so they do not stack up over repeated
         // menu visits.
         ShopItem.ShopItemTypePurchased -= HandleShopItemShopItemTypePurchased;
@@ -582,38 +615,54 @@
 
     /// <summary>
     /// Moves the characters left or right on the main menu, also changes the current character 
-    /// ready for the next play of the game.
+    /// ready for the next play of the game. A request made while the characters are still moving
+    /// is queued and played once the running move is done.
     /// </summary>
     /// <param name="forward">Whether to move left or right.</param>
     public void Move(bool forward)
     {
-        // Input is ignored while a move animation is still running.
+        int dir = forward ? 1 : -1;
+
         if (moveFiber.IsTerminated == true)
         {
-            //Change Current Character Index
-            var oldIndex = selectedCharacter;
-            int dir = forward ? 1 : -1;
-
-            int index = selectedCharacter + dir;
-            if (index < 0)
-            {
-                index += characters.Count;
-            }
-            // For example, with 4 characters, going back from 0 gives 3 and going forward from 3
-            // gives 0.
-            index = index % characters.Count;
-
-            selectedCharacter = index;
-
-            //Move Characters
-            moveFiber.Start(MoveCharacters(oldIndex, dir));
-
-            var entity = game.Director.UserSettings.Characters.GetEntityFromDefinition(this.SelectedCharacter);
-
-            if(entity != null)
-            {
-                game.Director.UserSettings.Characters.Current = entity;
-            }
+            StartMove(dir);
+        }
+        else
+        {
+            // Requests beyond the limit in one direction are ignored, so a burst of taps cannot
+            // spin the carousel long after the input stops.
+            queuedMoves = Mathf.Clamp(queuedMoves + dir, -MaxQueuedMoves, MaxQueuedMoves);
+        }
+    }
+
+    /// <summary>
+    /// Changes the selected character by one step and starts the move animation.
+    /// </summary>
+    /// <param name="dir">1 to move forward, −1 to move backward.</param>
+    private void StartMove(int dir)
+    {
+        //Change Current Character Index
+        var oldIndex = selectedCharacter;
+
+        int index = selectedCharacter + dir;
+        if (index < 0)
+        {
+            index += characters.Count;
+        }
+        // For example, with 4 characters, going back from 0 gives 3 and going forward from 3
+        // gives 0.
+        index = index % characters.Count;
+
+        selectedCharacter = index;
+
+        //Move Characters
+        moveFiber.Start(MoveCharacters(oldIndex, dir));
+
+        var entity = game.Director.UserSettings.Characters.GetEntityFromDefinition(this.SelectedCharacter);
+
+        if(entity != null)
+        {
+            game.Director.UserSettings.Characters.Current = entity;
         }
     }
 
@@ -700,8 +749,9 @@
 
     public bool AreCharactersMoving()
     {
-        // This is also true before any move has started, if a new fiber is not yet terminated.
-        return moveFiber.IsTerminated == false;
+        // This is also true before any move has started, if a new fiber is not yet terminated,
+        // and while queued moves are still waiting to start.
+        return moveFiber.IsTerminated == false || queuedMoves != 0;
     }
 
     public void HideAllCharacters()
